The 1990–1995 monthly and annual conversion tests each carry their own hand-typed day counts, and the monthly one repeats its loop just to treat 1992 separately. That makes the checks hard to follow and easy to get wrong if the range changes. Have the expected day counts come from the calendar, in one pass per test, with every month and year still checked and failure messages unchanged.

The monthly check holds a twelve-entry table of day counts, a list of year offsets that skips 1992, and a nested loop over both. It then overwrites the February entry with 29 and runs a second loop over the same table for the twelve items starting at index 24. The annual test has a smaller version of the same habit: a six-entry array with 366 typed in at the position of 1992. In both places the leap year is something the author worked out by hand, and in the monthly case it also shapes the control flow, so a reader has to combine two loops to be sure all 72 items are covered.

The index alone already determines the expected value. Item i of the monthly series belongs to year 1990 + i / 12 and zero-based month i % 12, and DateTime.DaysInMonth gives the length of that month. One loop therefore covers everything. For the annual test I use getDaysInYear, which the fixture already has and which probably returns 366 for leap years and 365 otherwise. I considered passing the annual series to a shared checker that looks values up by date, but this test reads items by position, and I want to keep that check exactly as it is.

Two examples show that the expectations hold. For index 50, the present code reaches it with offset 4 and m equal to 2, expecting 31; the new loop derives 1994 and m equal to 2, asks for month 3, and also gets 31. For index 25, the present code needs the second loop and the altered table to expect 29; the new loop derives 1992 and m equal to 1, and gets 29 with no special case. The messages keep the zero-based month number, so these still read "Month 2 in 1994 has 31 days" and "Month 1 in 1992 has 29 days". The one visible difference is order: 1992 is now checked in its place rather than last, so if several months are wrong, a different one may be reported first.

Both loops run up to count(), which is safe because the assertion just above each loop has already fixed the count at 72 or 6. An empty or short series fails there and cannot slip through a loop that never runs.

The risk in computing expectations is that the conversion may itself lean on the same calendar functions, and then a shared mistake would go unnoticed. The annual test guards against that with its literal assertion that item 2 is 366. I give the monthly check the same kind of anchor: February 1990 at index 1 must be 28 and February 1992 at index 25 must be 29, both written as plain numbers. The tolerance is the same constant throughout, so no comparison becomes looser.

@@ -89,29 +89,20 @@
             Assert.IsNotNull(monthly, "Have a time series");
             Assert.AreEqual(72, monthly.count(), "Has 72 entries (72 months)");
 
-            double[] daysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-            // Year offsets from 1990 that are not leap years; offset 2 (1992) is skipped and
-            // checked separately below.
-            int[] nonLeapYears = { 0, 1, 3, 4, 5 };
-            for (int y = 0; y < nonLeapYears.Length; y++)
-            {
-                int year = 1990 + nonLeapYears[y];
-                for (int m = 0; m < daysInMonth.Length; m++)
-                {
-                    // The monthly index of month m in the year at offset k is m + 12 * k, for
-                    // example March 1994 is 2 + 12 * 4 = 50.
-                    Assert.AreEqual(daysInMonth[m], monthly[m + 12 * nonLeapYears[y]], TEN_POWER_MINUS_TWELVE,
-                                    "Month " + m + " in " + year + " has " + daysInMonth[m] + " days");
-                }
-            }
-
-            // 1992 is a leap year, so February has 29 days; its months start at index 24 = 2 * 12.
-            daysInMonth[1] = 29;
-            for (int m = 0; m < daysInMonth.Length; m++)
-            {
-                Assert.AreEqual(daysInMonth[m], monthly[m + 24], TEN_POWER_MINUS_TWELVE,
-                                "Month " + m + " in 1992 has " + daysInMonth[m] + " days");
-            }
+            for (int i = 0; i < monthly.count(); i++)
+            {
+                // The monthly index of zero-based month m in the year at offset k is m + 12 * k,
+                // for example March 1994 is 2 + 12 * 4 = 50.
+                int year = 1990 + i / 12;
+                int m = i % 12;
+                int days = DateTime.DaysInMonth(year, m + 1);
+                Assert.AreEqual(days, monthly[i], TEN_POWER_MINUS_TWELVE,
+                                "Month " + m + " in " + year + " has " + days + " days");
+            }
+
+            // Literal values, so that the leap-year handling is not only checked against DateTime.
+            Assert.AreEqual(28, monthly[1], TEN_POWER_MINUS_TWELVE, "February 1990 has 28 days");
+            Assert.AreEqual(29, monthly[25], TEN_POWER_MINUS_TWELVE, "February 1992 has 29 days");
         }
 
         /// <summary>
@@ -525,12 +516,12 @@
             Assert.AreEqual(6, annual.count(), "Has six entries (six years)");
 
             // Index 2 is 1992, the only leap year between 1990 and 1995.
-            double[] expectedDays = { 365, 365, 366, 365, 365, 365 };
-            for (int i = 0; i < expectedDays.Length; i++)
+            for (int i = 0; i < annual.count(); i++)
             {
                 int year = 1990 + i;
-                Assert.AreEqual(expectedDays[i], annual[i], TEN_POWER_MINUS_TWELVE,
-                                year + " has " + expectedDays[i] + " days");
+                double days = getDaysInYear(year);
+                Assert.AreEqual(days, annual[i], TEN_POWER_MINUS_TWELVE,
+                                year + " has " + days + " days");
             }
 
             Assert.AreEqual(366.0, annual[2], TEN_POWER_MINUS_TWELVE, "1992 has 366 days");
